Once the launcher folder's marker holds the current zip hash, running the install again never looks at that folder. If the player deletes or damages the launcher executable or one of its files, rerunning the install fixes nothing, even though it re-checks the client files. The program keeps reporting that the game is not installed and offers no way out short of deleting the folder.

Wanted is a repair that extracts the launcher again without touching the player's existing settings, and puts back any setting files that are missing, with their paths filled in. A normal install should also re-extract by itself when the launcher executable is missing.

InstallOrion reads the expected hash from the .sha256 file next to the zip. It compares that hash with the text in the marker file and returns at once when they match. Nothing else about the launcher folder is checked. The other two stages behave differently. InstallBase skips only files that IsCurrent confirms by size and hash. InstallShardFiles runs ClientFiles.Check on every file. So rerunning Install already repairs the client folder, but never the Orion folder.

IsInstalled requires OrionUO64.exe to exist, so the two disagree. Say the marker holds hash H, the sha file also says H, and the executable has been deleted. IsInstalled returns false, so the program offers to install. Install then reaches InstallOrion, sees H equal to H, returns, and the executable stays missing. That loop is the concrete gap.

I want two things. The first is an explicit repair entry point that callers can offer as a button. The second is the narrow automatic case: a matching marker with the executable gone should be treated as needing a repair even under a plain Install. Install keeps its signature. Both Install and the new public Repair call a private runner with a repair flag. The runner does exactly what Install did before: create the client folder, then the base, shard and Orion stages in order. Base and shard already verify everything, so only InstallOrion takes the flag.

The executable name now appears in three places: IsInstalled, Play and the new skip check. I am pulling it into a constant next to OrionMarker so the three cannot drift apart. The value stays "OrionUO64.exe", so IsInstalled and Play behave exactly as they do today.

Inside InstallOrion, the marker comparison becomes a named boolean, current. The early return now needs three conditions: current is true, no repair was asked for, and the executable exists. When the hashes match, the executable is present and this is a plain Install, the result is the same early return as now. Nothing is downloaded and no progress is reported from this stage.

Next is what a repair extracts. Today firstInstall is simply "no marker". On a first install every entry is extracted. Otherwise IsPlayerSetting entries are skipped, so Orion.cfg, Config/, OrionGlobalProfiles/ and OA/Config/ survive updates. A repair must never overwrite those, or the player loses their profiles. But if one of them is gone, for example a deleted Config/Profiles.xml, a repair that leaves it missing is only half a repair.

So I am adding a restore flag. It is true when there is a marker and either a repair was requested or the marker matched. With restore set, a player-setting entry is extracted only when its destination does not exist yet. A plain update with a different hash and no repair keeps restore false and skips settings exactly as before. Without a marker, firstInstall wins and everything is extracted as today.

One ordering detail matters. Today a skipped setting entry never reaches PathInside. I keep that for the update path: the skip happens before the destination is resolved. PathInside is only called for setting entries when restore is on, because that is when File.Exists on the destination is needed. A plain update therefore throws on exactly the same entries as now.

Restored setting files come straight from the zip, so they still hold __UO_PATH__ and __ORION_PATH__. Today FillPaths runs only when firstInstall is true, and it rewrites every one of its three files that exists, even when nothing in them changes. To fill only what a restore brought back, FillPaths now writes a file only when the replacement actually changed its text. It is then safe to call whenever at least one setting file was restored.

A Config.xml the player has been using contains no placeholders, so it is read, compared and left untouched. It is not rewritten, and its timestamp does not change. On a first install every existing file holds placeholders, so the results are the same as today. I record restored only after ExtractToFile succeeds, and call FillPaths when firstInstall or restored is true. The comments that promised "once only" and "skips FillPaths" on every non-first run are no longer exact, so I am rewording them. The class comment also says paths are filled exactly once; I am qualifying it to say that a repair fills only files it had to put back.

Here is a worked example. The root is C:\Jaltario, the marker says H, the sha file says H, and the player runs Repair after deleting Config\Profiles.xml, with Config\Config.xml still filled in. Today, Repair does not exist and Install returns early. With the new lines, current is true and repair is true, so the stage continues. firstInstall is false and restore is true. Progress reports "Repairing Orion" at 92 and the zip is downloaded and hash-checked. Every non-setting entry is overwritten. Config/Profiles.xml is missing, so it is extracted and restored becomes true. Config/Config.xml exists, so it is skipped. FillPaths then replaces __UO_PATH__ in Profiles.xml with C:/Jaltario/Client and leaves Config.xml alone. The marker is written as H and progress reaches 100.

A second example uses the same marker and sha but a plain Install, with OrionUO64.exe deleted and all settings present. Today it returns immediately and IsInstalled stays false. With the new lines, current is true but the executable is missing, so the stage continues with restore true. Progress reads "Repairing Orion". The executable comes back, no settings are extracted, restored stays false, and FillPaths is not called.

Failure behaviour is unchanged in shape. The hash check still runs before any extraction, the zip is still deleted in the finally block, and the marker is still written last. If a repair throws halfway, the marker still matches. A later plain Install therefore skips again unless the executable is still missing, in which case it retries by itself. The user can also just run Repair again.

The remaining edge cases are straightforward. Repair with no marker behaves as a first install, because firstInstall is true and restore is false. Repair with a marker holding a different hash is an update that also restores missing settings. The status text changes only when restore is set; every other case still reports "Orion".

Tests should pin down several things. A matching marker with the executable present downloads nothing. A matching marker with the executable missing re-extracts it. Repair never overwrites an existing Orion.cfg or Config file, and it restores and fills a deleted Profiles.xml. A plain update with a new hash still skips all setting entries, even missing ones. Finally, calling FillPaths on an already filled file leaves its contents and write time unchanged.

@@ -22,7 +22,8 @@
     //   <root>\Orion    OrionUO (orion/jaltario-orion.zip)
     //
     // OrionUO ships with an empty UO path; the marker file makes sure the paths are
-    // filled in exactly once and never written over again.
+    // filled in exactly once and never written over again. A repair only fills the
+    // setting files it had to put back.
     internal static class Installer
     {
         private const string BucketUrl = "https://files.shard.example/";
@@ -32,6 +33,12 @@
         /// </summary>
         private const string OrionMarker = ".jaltario-orion";
         /// <summary>
+        /// File name of the launcher executable in the launcher folder; IsInstalled looks for it,
+        /// Play starts it, and an install whose marker matches still extracts again when it is
+        /// missing.
+        /// </summary>
+        private const string OrionExe = "OrionUO64.exe";
+        /// <summary>
         /// Host and port separated by a comma, written into Login.cfg and passed on the command
         /// line by Play.
         /// </summary>
@@ -59,7 +66,7 @@
             // Only checks that the client folder passes IsClientFolder and that the launcher
             // executable exists; versions and hashes are not checked.
             return ClientFiles.IsClientFolder(ClientDir(root))
-                && File.Exists(Path.Combine(OrionDir(root), "OrionUO64.exe"));
+                && File.Exists(Path.Combine(OrionDir(root), OrionExe));
         }
 
         /// <summary>
@@ -67,11 +74,26 @@
         /// receives a status text and an overall percentage.
         /// </summary>
         public static void Install(string root, Action<string, int> progress)
+        {
+            Run(root, progress, false);
+        }
+
+        /// <summary>
+        /// Runs the same three stages as Install, but the launcher zip is extracted again even when
+        /// the marker already holds its hash. Player settings that still exist are left alone;
+        /// missing ones are restored from the zip and get their placeholder paths filled.
+        /// </summary>
+        public static void Repair(string root, Action<string, int> progress)
+        {
+            Run(root, progress, true);
+        }
+
+        private static void Run(string root, Action<string, int> progress, bool repair)
         {
             Directory.CreateDirectory(ClientDir(root));
             InstallBase(root, progress);
             InstallShardFiles(root, progress);
-            InstallOrion(root, progress);
+            InstallOrion(root, progress, repair);
         }
 
         /// <summary>
@@ -92,7 +114,7 @@
             string args = "-login|" + LoginServer + " "
                         + (uo.Contains(" ") ? "\"-uopath|" + uo + "\"" : "-uopath|" + uo);
 
-            Process.Start(new ProcessStartInfo(Path.Combine(orion, "OrionUO64.exe"), args) {
+            Process.Start(new ProcessStartInfo(Path.Combine(orion, OrionExe), args) {
                 WorkingDirectory = orion,
                 UseShellExecute = false,
             });
@@ -204,21 +226,26 @@
             });
         }
 
-        private static void InstallOrion(string root, Action<string, int> progress)
+        private static void InstallOrion(string root, Action<string, int> progress, bool repair)
         {
             string orion = OrionDir(root);
             string marker = Path.Combine(orion, OrionMarker);
 
             // The expected hash comes from a small text file next to the zip; when the marker
-            // holds the same hash, this version is already extracted and nothing is downloaded.
+            // holds the same hash and the launcher executable is still there, this version is
+            // already extracted and nothing is downloaded, unless a repair was asked for.
             string sha = GetText(Bucket + "orion/jaltario-orion.zip.sha256").Trim();
-            if (File.Exists(marker) &&
-                string.Equals(File.ReadAllText(marker).Trim(), sha, StringComparison.OrdinalIgnoreCase))
+            bool current = File.Exists(marker) &&
+                string.Equals(File.ReadAllText(marker).Trim(), sha, StringComparison.OrdinalIgnoreCase);
+            if (current && !repair && File.Exists(Path.Combine(orion, OrionExe)))
                 return;
 
             // Only a missing marker counts as a first install; a marker with another hash means an
-            // update, which keeps player settings and skips FillPaths.
+            // update, which keeps player settings and skips FillPaths. A repair, or a matching
+            // marker whose executable has gone, keeps existing player settings too but restores
+            // the ones that are missing.
             bool firstInstall = !File.Exists(marker);
+            bool restore = !firstInstall && (repair || current);
 
             Directory.CreateDirectory(orion);
             // The zip goes into the root folder, not the launcher folder, and the finally block
@@ -226,7 +253,7 @@
             string zip = Path.Combine(root, "jaltario-orion.zip.jaltario-new");
             try
             {
-                progress("Orion", 92);
+                progress(restore ? "Repairing Orion" : "Orion", 92);
                 using (var wc = new WebClient())
                 {
                     wc.Headers[HttpRequestHeader.UserAgent] = "BravaTor";
@@ -240,22 +267,31 @@
 
                 // Nothing already extracted is deleted here; a re-extract overwrites
                 // by itself. An update leaves the player's own configuration alone.
+                bool restored = false;
                 using (var z = ZipFile.OpenRead(zip))
                     foreach (var e in z.Entries)
                     {
                         // Zip entry names use forward slashes; names ending in a slash are
                         // folders, which are created as needed for the files inside them.
                         if (e.FullName.EndsWith("/")) continue;    // directory entry
-                        if (!firstInstall && IsPlayerSetting(e.FullName)) continue;
+                        bool setting = !firstInstall && IsPlayerSetting(e.FullName);
+                        if (setting && !restore) continue;
                         string dest = PathInside(orion, e.FullName.Replace('/', Path.DirectorySeparatorChar));
+                        // A restore only puts back settings the player no longer has; one that
+                        // exists is never overwritten.
+                        if (setting && File.Exists(dest)) continue;
                         Directory.CreateDirectory(Path.GetDirectoryName(dest));
                         e.ExtractToFile(dest, true);
+                        if (setting) restored = true;
                     }
 
                 // The marker is written last, so if extraction or path filling throws, the next
                 // run sees no matching marker and retries; with no marker at all it is still
-                // treated as a first install.
-                if (firstInstall) FillPaths(root);    // once only - never again on update
+                // treated as a first install. A repair that throws leaves a matching marker, so
+                // it is retried by running the repair again.
+                // Paths are filled on a first install, and otherwise only when a restore put back
+                // setting files from the zip; FillPaths leaves files without placeholders alone.
+                if (firstInstall || restored) FillPaths(root);
 
                 File.WriteAllText(marker, sha);
                 progress("Done", 100);
@@ -281,15 +317,18 @@
         private static void FillPaths(string root)
         {
             // Replaces the __UO_PATH__ and __ORION_PATH__ placeholders in three configuration
-            // files with forward-slash paths; any of those files that doesn't exist is skipped.
+            // files with forward-slash paths; any of those files that doesn't exist is skipped,
+            // and one without placeholders is not written, so settings in use stay untouched.
             string uo = ClientDir(root).Replace('\\', '/');
             string orion = OrionDir(root).Replace('\\', '/');
             foreach (string rel in new[] { @"Config\Config.xml", @"Config\Profiles.xml", @"OA\Config\Default\Options.xml" })
             {
                 string path = Path.Combine(OrionDir(root), rel.Replace('\\', Path.DirectorySeparatorChar));
-                if (File.Exists(path))
-                    File.WriteAllText(path, File.ReadAllText(path)
-                        .Replace("__UO_PATH__", uo).Replace("__ORION_PATH__", orion));
+                if (!File.Exists(path)) continue;
+                string text = File.ReadAllText(path);
+                string filled = text.Replace("__UO_PATH__", uo).Replace("__ORION_PATH__", orion);
+                if (filled != text)
+                    File.WriteAllText(path, filled);
             }
         }
     }
